The check that decides whether a coordinate-only target is observable is harder to follow than the rule it applies. The number of samples and the number of gaps between them are written out separately in several spots, so adjusting one without the others would quietly skew the result. It also keeps two running totals where one already answers the question, and gathers values that nobody reads. Please simplify it so the sampling density is stated once and the visibility rule reads directly. Every target must get the same verdict as today, including for very short observation windows.

The check in CheckCoordinateObservability samples the observation window at ten evenly spaced times, asks the astronomy service for altitude and azimuth at each one, and then walks the samples to measure how long the target stays above the local horizon. The idea is simple, but the code spreads it over an intermediate list, an indexed loop, three counters and two exit points. I want the method to say what it does without changing any answer it gives.

The main weakness is the coupling between literals. The loop that builds sampleTimes runs to 10, the fraction divides by 9.0, and much further down minutesForThisSample divides the window by 9.0 again. Those numbers are one decision: ten points have nine gaps between them. If someone raises the loop limit to 20 and leaves the fraction alone, the later samples fall past the end of the window. If they fix the fraction but miss the second 9.0, every visible sample is credited with too many minutes. Nothing would fail loudly in either case.

The second weakness is observableMinutes. It grows by the same amount as continuousMinutes on every visible sample, and its only use is the final test against zero. maxContinuousMinutes already answers that question. When the credit per sample is positive, the first visible sample makes both values positive, and neither can become positive without one. When the credit is zero, both stay at zero. A window that somehow ends before it starts gives a negative credit, in which case the total drops below zero and the maximum stays at zero, so both still fail the test.

I therefore state the sample count once, as the private constant ObservabilitySampleCount, and derive gapCount from it inside the method. gapCount is a double constant, so i / gapCount is the same floating-point division as i / 9.0, and dividing TotalMinutes by it gives the same quotient before truncation. An integer gap count would be a trap here, because i / gapCount would then be zero for every sample but the last.

With the count named, the sampleTimes list is no longer needed. Enumerable.Range supplies the indices, and each projection computes its own time just before calling CalculateAltitudeAzimuthAsync. Task.WhenAll still returns results in input order, which the run counting depends on. The Time member of the anonymous object is never read afterwards, so only Altitude and Azimuth remain. I considered doing the horizon comparison inside the projection too and returning plain booleans, but that would move GetHorizonAltitudeForAzimuth into the concurrent part. I would have to check that the observatory tolerates that, and the gain is small, so the lookup stays in the sequential loop.

The credit per sample depends only on the window, so it belongs before the loop as minutesPerSample and not inside the visible branch. It has to keep its cast to int. For a six-hour window, 360 divided by 9 is 40, so ten visible samples give 400 minutes, which is more than the window itself. That overcount is a questionable property of the rule, but correcting it would change which targets pass a long minimum duration. That is a separate decision, so I keep the arithmetic and keep the comment that admits to it.

The ending folds into one condition: the longest run must be above zero and at least minObservabilityMinutes. With a minimum of zero or below, the second half holds whenever the first does, which matches the present code skipping the duration test. With a positive minimum, a run that is too short is rejected exactly as the early return rejects it now.

Take a six-hour window where samples 0 to 2 and 5 to 6 are above the horizon. Today observableMinutes ends at 200 and maxContinuousMinutes at 120. With a minimum of 100 the target passes, and with 150 it fails despite the larger total. Under the new lines minutesPerSample is 40, the longest run is again 120, and the two verdicts are the same.

An eight-minute window is the case most easily broken by a well-meant simplification. Eight divided by nine truncates to zero, so a target visible at all ten samples is still rejected today, even with no minimum set. Testing whether any sample is visible would read more naturally, yet it would flip that verdict. Comparing maxContinuousMinutes with zero preserves it.

The outward surface is the constructor and three public methods, two of which the target search page calls, and their signatures and results do not move. Tests should pin the split-visibility example on both sides of its 120-minute run, a minimum of exactly 120 passing, a target that is never visible failing without a minimum, and the eight-minute window. A fake astronomy service that records its times could also confirm ten requests, the first at the window's start and the last at its end.

@@ -14,6 +14,10 @@
 /// </summary>
 public class TargetSearchService : ITargetSearchService
 {
+    // Number of evenly spaced points at which the observation window is checked for
+    // coordinate-only targets; gap lengths and credited minutes are derived from it.
+    private const int ObservabilitySampleCount = 10;
+
     private readonly SessionData _sessionData;
     private readonly IDeepSkyObjectSearchApiService _dsoSearchService;
     private readonly IAstronomyService _astronomyService;
@@ -372,23 +376,17 @@
         double minObservabilityMinutes,
         TargetSearchFilterDto filter)
     {
-        // Sample the observation window at regular intervals
-        var sampleTimes = new List<DateTime>();
+        // Samples are evenly spaced and include both ends of the window, so there is one gap fewer
+        // than there are samples
+        const double gapCount = ObservabilitySampleCount - 1;
         var totalDuration = observationEnd - observationStart;
         
-        // Take 10 evenly spaced samples, including both ends of the window
-        for (int i = 0; i < 10; i++)
-        {
-            // i/9 spans 0..1 inclusive, so 10 samples cover 9 equal gaps, first at start and last
-            // at end.
-            var fraction = i / 9.0;
-            var sampleTime = observationStart.Add(TimeSpan.FromTicks((long)(totalDuration.Ticks * fraction)));
-            sampleTimes.Add(sampleTime);
-        }
-
         // Calculate altitude/azimuth for each sample time in parallel
-        var samples = await Task.WhenAll(sampleTimes.Select(async time =>
-        {
+        var samples = await Task.WhenAll(Enumerable.Range(0, ObservabilitySampleCount).Select(async i =>
+        {
+            // i/gapCount spans 0..1 inclusive, so the first sample is at start and the last at end.
+            var time = observationStart.Add(TimeSpan.FromTicks((long)(totalDuration.Ticks * (i / gapCount))));
+
             var (altitude, azimuth) = await _astronomyService.CalculateAltitudeAzimuthAsync(
                 rightAscension, 
                 declination, 
@@ -398,30 +396,25 @@
             
             // Task.WhenAll returns results in input order, so samples stay time-sorted for the
             // run-length count below.
-            return new { Time = time, Altitude = altitude, Azimuth = azimuth };
+            return new { Altitude = altitude, Azimuth = azimuth };
         }));
         
-        // Check how long the object is above the effective horizon
-        var observableMinutes = 0;
+        // Find the longest unbroken run above the effective horizon. Each visible sample credits
+        // one gap length, truncated to whole minutes; for a 6 h window that is 40 min per sample,
+        // so 10 visible samples give 400, more than the window.
+        var minutesPerSample = (int)(totalDuration.TotalMinutes / gapCount);
         var continuousMinutes = 0;
         var maxContinuousMinutes = 0;
         
-        for (int i = 0; i < samples.Length; i++)
-        {
-            var sample = samples[i];
-            
+        foreach (var sample in samples)
+        {
             // Get effective horizon altitude for this azimuth direction
             var effectiveHorizonAltitude = observatory.GetHorizonAltitudeForAzimuth(sample.Azimuth);
             
             // Check if object is above the effective horizon for this direction
             if (sample.Altitude > effectiveHorizonAltitude)
             {
-                // Each visible sample credits one gap length, truncated to whole minutes; for a 6
-                // h window that is 40 min per sample, so 10 visible samples give 400, more than
-                // the window.
-                var minutesForThisSample = (int)(totalDuration.TotalMinutes / 9.0);
-                observableMinutes += minutesForThisSample;
-                continuousMinutes += minutesForThisSample;
+                continuousMinutes += minutesPerSample;
                 maxContinuousMinutes = Math.Max(maxContinuousMinutes, continuousMinutes);
             }
             else
@@ -432,14 +425,9 @@
             }
         }
         
-        // Apply minimum observability filter
-        if (minObservabilityMinutes > 0 && maxContinuousMinutes < minObservabilityMinutes)
-        {
-            // Duration is judged on the longest unbroken visible run, not the total.
-            return false;
-        }
-        
-        // With 10 samples, visibility shorter than one gap can be missed entirely.
-        return observableMinutes > 0; // Must be observable for at least some time
+        // Duration is judged on the longest unbroken visible run, not the total. The run must be
+        // above zero even when no minimum is set; visibility shorter than one gap can be missed
+        // entirely.
+        return maxContinuousMinutes > 0 && maxContinuousMinutes >= minObservabilityMinutes;
     }
 }
